The dashboard view model can only be built with every cell on the dashboard, even when a caller needs to refresh just a few. Let callers ask for a model limited to chosen cells, so the others are not built needlessly. The existing full build must stay unchanged.

Create takes no arguments, and its Cells entry comes from GenerateCells, which walks all of Dashboard.CellInformation.Keys and runs cellViewModelBuilder.Create on each one. A caller that wants one cell therefore pays for all of them and has to discard the rest. Filtering the finished dictionary afterwards would trim the result but save none of that work, so the selection has to happen before ToDictionary.

I want a second public method, CreateForCells, that takes the wanted keys as strings. Strings are the natural form because the Cells dictionary is already keyed by instanceId.ToString(), so a caller can pass back keys it received from an earlier model. Both public methods go through one private method, which keeps Id, Layout, Sizing and the background colors assembled in a single place. Inside it, a null set means every cell; Create passes exactly that, so its keys, their order and its signature are the same as today. The new method sits on the class; if callers hold the builder through its interface, that interface probably needs the member too before they can reach it.

Take a dashboard whose cell keys are "a", "b" and "c". Today the only possible result has all three entries and three calls to the cell builder. With the new method, asking for "b" gives one entry and one call, and asking for "b" and "z" gives the same, since a key that matches no cell is simply skipped. That suits a client whose cell has been removed in the meantime. Create still returns all three.

An empty selection yields an empty Cells dictionary, not the full one. A null argument to CreateForCells fails in the HashSet constructor, so it cannot slip through as a request for everything. Matching is exact, including case, and repeated keys collapse in the set. Tests should pin down the single-cell case with its count of cell builder calls, the unknown key, the empty selection, and that Create still covers every cell.

@@ -41,7 +41,19 @@
         this.dashboardThemeManager = dashboardThemeManager;
     }
 
-    public DashboardViewModel Create()
+    public DashboardViewModel Create() => BuildViewModel(null);
+
+    /// <summary>
+    /// Creates the dashboard view model with only the requested cells. The keys are those of
+    /// <see cref="DashboardViewModel.Cells"/>; a key that matches no cell is skipped.
+    /// </summary>
+    public DashboardViewModel CreateForCells(IEnumerable<string> cellKeys) =>
+        BuildViewModel(new HashSet<string>(cellKeys));
+
+    /// <summary>
+    /// Builds the view model for the given cell keys, or for every cell when the set is null.
+    /// </summary>
+    private DashboardViewModel BuildViewModel(ISet<string> cellKeys)
     {
         // The background cell is themed through the per-cell factory, so its colors can differ
         // from the dashboard theme that drives Sizing.
@@ -52,7 +64,7 @@
         var viewModel = new DashboardViewModel((string)dashboardViewState.ViewStateKey)
         {
             Id = ((Resource)Dashboard).Id,
-            Cells = GenerateCells(),
+            Cells = GenerateCells(cellKeys),
             Layout = Dashboard.Layout,
             Sizing = new DashboardThemeSizing(dashboardThemeManager),
             BackgroundCellColors = new CellColors
@@ -80,8 +92,10 @@
     /// <summary>
     /// Generates the cell view model. Using a Dictionary because the JavaScript knockout mapping code
     /// converts dictionary keys to strings, regardless of what the actual type is. This gets around that problem.
+    /// Cells outside the given keys are never built; a null set selects every cell.
     /// </summary>
-    private Dictionary<string, DashboardCellViewModel> GenerateCells() => Dashboard.CellInformation.Keys
+    private Dictionary<string, DashboardCellViewModel> GenerateCells(ISet<string> cellKeys) => Dashboard.CellInformation.Keys
+        .Where(instanceId => cellKeys == null || cellKeys.Contains(instanceId.ToString()))
         .ToDictionary(instanceId => instanceId.ToString(), cellViewModelBuilder.Create);
 
     /// <summary>
